ActionMove only turns round when its trigger collider touches a ground or breakmove collider. On a stretch with no such collider the body keeps its start-up velocity and walks off for good, so level builders must place blockers just to contain it. Add an optional limit, set per mover, on how far it may walk from where it starts, applied on either side. At the limit it turns back at the same speed and its model faces the new way. Walls must still turn it earlier, and a wall contact just after a turn at the limit must not send it outward again. With no limit set, movers behave as today.

The mover's whole motion comes from one assignment in Start, where the rigidbody's velocity becomes direction times speed. The body is kinematic, as the header says, so nothing slows it or pulls it down afterwards. The only thing that turns it is a trigger entry, which negates direction and rebuilds the velocity. If no suitable collider lies on the path, that entry never comes and the body travels in a straight line for as long as the scene runs.

Take a mover that starts at x = 0 with direction (1,0) and speed 1, and put no wall in its way. Under the present lines it is at x = 10 after ten seconds and at x = 60 after a minute, still with velocity (1,0). A class described as walking a body back and forth only does so when the level provides both ends. The missing piece is an end that belongs to the mover itself.

I want that end to be a distance from the starting point, because it is the simplest thing to set on a component and it needs no extra scene objects. A public float called patrolRange fits beside speed. Its default is 0 and any value of zero or less means no limit, so existing movers keep walking as they do. That default matters for code too: the host scene adds this component at runtime with AddComponent, and a mover created that way must not acquire a limit nobody asked for.

The alternative would be to look for ledges ahead of the body and turn there. That needs decisions about ray length, the layers that count as floor and the body's dimensions, and it would not help a mover that floats along a path with no floor under it. A distance limit answers the need directly and depends on nothing but the body's own position. Ledge detection could still come later as a separate behaviour.

The starting point has to be recorded at the right moment. With AddComponent, Awake runs immediately, and a host may well position the object only afterwards, so an origin taken in Awake could be wrong. Start runs later and already sets the start-up velocity, so I take the origin there. I read it from the transform and not from the rigidbody, since a transform that has just been moved may not yet have reached the physics side.

The check itself belongs in FixedUpdate, because the position changes in physics steps. It takes the offset from the origin to the rigidbody's position and asks two things: whether the length of that offset is at least patrolRange, and whether the body is still moving outward, meaning the dot product of offset and velocity is positive. Only when both hold does it turn. Using the full vector means the same limit works for horizontal, vertical and diagonal movers.

The second condition is what keeps the turn stable. A body crosses the limit in discrete steps, so it may be slightly beyond it when the check runs, and it may still be beyond it one step later. A plain distance test would flip it again on that next step and could leave it jittering at the edge. With the outward test, a body that has just been reversed is heading inward and is left alone, however far past the limit it lies.

With the same mover and patrolRange set to 3, suppose a step finds it at x = 3.01 with velocity (1,0). The offset length is 3.01 and the dot product is 3.01, so direction becomes (-1,0) and the velocity follows. If the next check finds it at exactly x = 3, the length still reaches the limit but the dot product is -3, so nothing happens. It walks back through the origin and turns again at about x = -3, giving a path roughly six units long. The small overshoot is at most one step of travel, and I accept it in preference to snapping the body's position.

Testing the velocity and not direction also handles two awkward settings. A negative speed makes the body move against direction, yet the check still sees which way it is really going. A body standing still has a dot product of zero, so the limit never sets a stopped mover going.

The wall path has a 0.2 second window measured from lastHitTime, and the limit has to share it. Suppose the limit and a wall fall at almost the same spot. The check turns the body inward, and the physics step that follows can still report a contact for the position it had already reached. If only wall turns wrote lastHitTime, that contact would negate direction once more and push the body outward into the wall. So the negation, the velocity and the time stamp go together into one Reverse method used by both kinds of turn.

The limit check does not consult that window itself. A wall turn at one side leaves the body moving away, and the outward test already prevents a double flip, so a delay would only let it overshoot. The cost appears with a very short range: if the body crosses from end to end in under 0.2 seconds, the time stamp is refreshed constantly and wall contacts are ignored. Such a mover is hardly patrolling, so I leave that as a known limit of the setting.

Facing needs the same care. The rule, 180 degrees about y for positive x and identity otherwise, is written out in Start, in the trigger handler and in RestoreStatus. A turn at the limit is a fourth moment that needs it, and another copy would make it easy for one to drift. I gather it into ApplyFacing, with the same isAutoRotateModel and model condition, and call it from all four. The trigger handler still calls it when the entry does not reverse the body, as it does now.

Save and restore need no new saved state. The origin is set once in Start and never moves, and the direction, velocity and position are already covered. A mover restored after it has turned at x = 3 goes back to its saved position and heading and is measured against the same origin, so its path does not shift with each retry. Saving at some later moment works equally, because the origin is not taken from the save.

Tests should pin down a mover with no walls and a range of 3 that stays within about one step of that distance on both sides and keeps its speed after each turn. A second case leaves the range at its default and confirms the mover passes any such distance without turning. A third places a wall inside the range and expects the earlier turn, and a fourth puts the wall right at the limit and expects a single reversal. It is also worth checking that the model's rotation changes at a limit turn and that a restore after such a turn brings back the original heading.

@@ -1,7 +1,8 @@
 /*
  * Walks a body back and forth. Start gives the kinematic rigidbody a constant velocity of
  * direction times speed. When a ground or breakmove collider touches the trigger collider, the
- * direction reverses. Save/restore covers the transform, the rigidbody's motion and sleep state,
+ * direction reverses. It also reverses on getting patrolRange away from its start point, when a
+ * range is set. Save/restore covers the transform, the rigidbody's motion and sleep state,
  * and the direction. Each point where direction can change reapplies the model's facing.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public Transform model;
     public Vector2 direction = Vector2.right;
     public float speed = 1f;
+    // Farthest the body walks from its start point, to either side, before it turns back. Zero or
+    // less means no limit, so only colliders turn it.
+    public float patrolRange = 0f;
     public float size = 1f;
     public Collider2D triggerCollider;
     public Collider2D basicCollider;
@@ -27,6 +31,8 @@
     bool isSleeping;
     Vector2 saveDirection;
     float lastHitTime;
+    // Where the body stood in Start; patrolRange is measured from here, also after a restore.
+    Vector2 patrolOrigin;
 
     void Awake()
     {
@@ -45,20 +51,29 @@
     void Start()
     {
         GameManager.instance.restoreObject.Add(this);
+        // Taken here and not in Awake, so an object placed right after it is created is measured
+        // from where it was put.
+        patrolOrigin = transform.position;
         // The start-up velocity is set before SaveStatus, so the saved state moves and a retry
         // starts the mover again.
         rig2d.velocity = direction * speed;
         SaveStatus();
-        if (isAutoRotateModel && model)
+        ApplyFacing();
+    }
+
+    void FixedUpdate()
+    {
+        if (patrolRange <= 0f)
         {
-            if (direction.x > 0)
-            {
-                model.localRotation = Quaternion.Euler(0, 180, 0);
-            }
-            else
-            {
-                model.localRotation = Quaternion.Euler(0, 0, 0);
-            }
+            return;
+        }
+        Vector2 offset = rig2d.position - patrolOrigin;
+        // Only a body still moving outward is turned. Once reversed it heads back in, so a further
+        // step spent past the limit does not flip it again.
+        if (offset.magnitude >= patrolRange && Vector2.Dot(offset, rig2d.velocity) > 0f)
+        {
+            Reverse();
+            ApplyFacing();
         }
     }
 
@@ -70,33 +85,19 @@
             // object's other colliders do not reverse it.
             if (collision.IsTouching(triggerCollider))
             {
-                // Hits within 0.2 s of the last reversal are ignored, so two contacts at once do
+                // Hits within 0.2 s of the last reversal, whether that was at a collider or at the
+                // patrol limit, are ignored, so two contacts at once do
                 // not flip it twice and send it back the way it came; for example, a hit at 5.10 s
                 // after a reversal at 5.00 s is dropped.
                 if (Time.time- lastHitTime < 0.2f)
                 {
                     return;
                 }
-                lastHitTime = Time.time;
-                // Negating flips both axes, so (1,0) becomes (-1,0), and the velocity is rebuilt
-                // from it at the same speed.
-                direction *= -1;
-                rig2d.velocity = direction * speed;
+                Reverse();
             }
         }
-        // Facing is reapplied on every trigger entry, even one that does not reverse: 180 about y
-        // for positive x, identity otherwise.
-        if (isAutoRotateModel && model)
-        {
-            if (direction.x > 0)
-            {
-                model.localRotation = Quaternion.Euler(0, 180, 0);
-            }
-            else
-            {
-                model.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-        }
+        // Facing is reapplied even when the entry does not reverse the body.
+        ApplyFacing();
     }
 
     public void RestoreStatus()
@@ -117,6 +118,34 @@
         {
             rig2d.WakeUp();
         }
+        ApplyFacing();
+    }
+
+    public void SaveStatus()
+    {
+        savetransRotation = thisTransform.rotation;
+        savetransPosition = thisTransform.position;
+        saveposition = rig2d.position;
+        saveVelocity = rig2d.velocity;
+        saveAngulaVelocity = rig2d.angularVelocity;
+        isSleeping = rig2d.IsSleeping();
+        saveDirection = direction;
+    }
+
+    void Reverse()
+    {
+        // Recorded for every kind of turn, so a contact reported just after a turn at the patrol
+        // limit does not send the body outward again.
+        lastHitTime = Time.time;
+        // Negating flips both axes, so (1,0) becomes (-1,0), and the velocity is rebuilt from it
+        // at the same speed.
+        direction *= -1;
+        rig2d.velocity = direction * speed;
+    }
+
+    // Turns the model to match direction: 180 about y for positive x, identity otherwise.
+    void ApplyFacing()
+    {
         if (isAutoRotateModel && model)
         {
             if (direction.x > 0)
@@ -129,15 +158,4 @@
             }
         }
     }
-
-    public void SaveStatus()
-    {
-        savetransRotation = thisTransform.rotation;
-        savetransPosition = thisTransform.position;
-        saveposition = rig2d.position;
-        saveVelocity = rig2d.velocity;
-        saveAngulaVelocity = rig2d.angularVelocity;
-        isSleeping = rig2d.IsSleeping();
-        saveDirection = direction;
-    }
 }
